The list cell for a construction record shows misleading text. An afternoon send time looks like a morning one, a location with missing parts has stray commas, and a missing sender, phone number or send time is simply blank. When the record is taken away, the cell still shows the previous one. Staff read these rows to decide what to handle, so the text has to be trustworthy. Show times on the 24-hour clock, list only the location parts that exist, say "Chưa có thông tin" where one of these four values is missing, and show an empty cell without action buttons when there is no record.

The cell fills its spans in ItemVPTTSourcePropertyChanged, and four of those values reach the screen in a form that can mislead. None of this is a crash. The record is fine, but its presentation drops or distorts information, so the work belongs in this handler and in a few small helpers beside it, not in the model.

The send time is the clearest case. NgayGui is formatted with "hh:mm:ss - dd/MM/yyyy", and "hh" is the 12-hour clock with no marker for the half of the day. A record sent at 14:05:09 on 3 June 2021 reads "02:05:09 - 03/06/2021", exactly what a record sent at five past two in the morning would read. One sent at 00:15:00 reads "12:15:00". With "HH" these become "14:05:09 - 03/06/2021" and "00:15:00" followed by its date. I could keep "hh" and append an AM/PM designator, but that makes the text longer and its wording depends on the culture. The 24-hour form changes only the hour digits and leaves the rest of the layout alone.

The location is built by joining LoDatSo, TenDuong and TenPhuongXa with fixed ", " separators. That works only when all three are present. If only TenPhuongXa is set, say to "Phường 5", the span shows ", , Phường 5". If nothing is set, it shows two bare commas. GhepViTri keeps only the parts that have text and joins those, so the first case gives "Phường 5", while a full record such as "12", "Lê Lợi", "Phường 5" still gives "12, Lê Lợi, Phường 5", in the same order and with the same separator.

I make GhepViTri take objects and call ToString on each one. The present concatenation accepts any type, so the lines alone do not prove that LoDatSo is a string. Taking strings would rest the build on an assumption I do not need. A null part stays null through the conditional call and is then filtered out, and a part holding only spaces is dropped too, because it would leave the same dangling comma. I do not trim parts that do have text, since that would alter values that display acceptably today.

For missing values, the present code assigns whatever it gets: a null TenNguoiGui or SdtNguoiGui goes straight to the span, and a null NgayGui yields a null text. The reader cannot tell a value that was never supplied from a cell that failed to fill. HienThi replaces null, empty or blank text with "Chưa có thông tin", and the same rule covers a location whose three parts are all missing. I keep the wording in one constant so the four spans cannot drift apart. CongTrinhID stays as it is, because it is the record's identifier and not something the sender may have left out.

The last gap is the null record. The handler does its work only when newValue is not null, so moving from a record to null leaves the earlier sender, phone number and location on screen, along with whichever action button was showing. That is worse than a blank cell, because the row describes something it is no longer bound to. I add a branch for null that calls XoaNoiDung, which empties all five spans and hides the three buttons.

In that branch I use empty text and not the "Chưa có thông tin" wording. The wording says that a record exists and lacks a value, whereas here there is no record at all, and mixing the two would introduce a new ambiguity. I also considered clearing the cell before every fill, but the spans are all assigned again for a real record, so that would only cause extra text updates. The non-null path therefore keeps its condition and its try block, and the comment above the handler has to change because it says null is skipped.

One consequence needs checking. The phone span now holds words when there is no number. If the markup or some other code reads that span to place a call, it would have to use SdtNguoiGui from the record instead. That is probably not the case, since the span looks like plain display text, but it is worth a look in the markup before this goes in.

A test should bind a record sent at 14:05:09 and expect the hour 14, then one sent just after midnight and expect 00. It should try the location with all parts, with only the last, with a gap in the middle and with none, expecting no stray comma in any of them and the missing-value wording in the last. Finally it should bind a full record and then null, and expect five empty spans and three hidden buttons, followed by a new record to show that the cell fills again normally.

@@ -5,6 +5,7 @@
  * of two bindable ICommand properties.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using JalleVia.Models;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemDKSCNhaOViewCell : ViewCell
     {
+        /// <summary>
+        /// Shown in place of a sender, phone number, send time or location the record lacks.
+        /// </summary>
+        private const string ChuaCoThongTin = "Chưa có thông tin";
+
         public ItemDKSCNhaOViewCell()
         {
             InitializeComponent();
@@ -34,12 +40,17 @@
             propertyChanged: ItemVPTTSourcePropertyChanged);
 
         /// <summary>
-        /// A null new value is skipped, so the spans keep the previous record's text. A value that
-        /// is not a DMThongTinCongTrinhModel throws at the cast and lands in the catch below.
+        /// A null new value empties the cell, so it never keeps the previous record's text. A value
+        /// that is not a DMThongTinCongTrinhModel throws at the cast and lands in the catch below.
         /// </summary>
         private static void ItemVPTTSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (ItemDKSCNhaOViewCell)bindable;
+
+            if (cell != null && newValue == null)
+            {
+                cell.XoaNoiDung();
+            }
 
             if (cell != null && newValue != null)
             {
@@ -51,14 +62,11 @@
                     {
                         cell.spanCongTrinhID.Text = item.CongTrinhID.ToString();
 
-                        cell.spanTenNguoiGui.Text = item.TenNguoiGui;
-                        cell.spanSDT.Text = item.SdtNguoiGui;
-                        // "hh" is a 12-hour clock with no AM/PM marker, so 14:05:09 shows as
-                        // "02:05:09". A null NgayGui leaves the span text null.
-                        cell.spanNgayGui.Text = item.NgayGui?.ToString("hh:mm:ss - dd/MM/yyyy");
-                        // Null parts concatenate as empty strings. If only TenPhuongXa is set, the
-                        // result is ", , " followed by that value.
-                        cell.spanViTri.Text = item.LoDatSo + ", " + item.TenDuong + ", " + item.TenPhuongXa;
+                        cell.spanTenNguoiGui.Text = HienThi(item.TenNguoiGui);
+                        cell.spanSDT.Text = HienThi(item.SdtNguoiGui);
+                        // There is no AM/PM marker, so the hour is on the 24-hour clock.
+                        cell.spanNgayGui.Text = HienThi(item.NgayGui?.ToString("HH:mm:ss - dd/MM/yyyy"));
+                        cell.spanViTri.Text = HienThi(GhepViTri(item.LoDatSo, item.TenDuong, item.TenPhuongXa));
 
                         // Each status turns on exactly one of the three action buttons, which all
                         // sit in column 0 of the button row. Any other status value leaves all
@@ -93,6 +101,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the text itself, or ChuaCoThongTin when there is nothing to read in it.
+        /// </summary>
+        private static string HienThi(string noiDung) =>
+            string.IsNullOrWhiteSpace(noiDung) ? ChuaCoThongTin : noiDung;
+
+        /// <summary>
+        /// Joins the location parts that have text, in the given order. Missing parts leave no
+        /// separator behind, and the result is empty when every part is missing.
+        /// </summary>
+        private static string GhepViTri(params object[] cacPhan)
+        {
+            var phanCoNoiDung = cacPhan
+                .Select(phan => phan?.ToString())
+                .Where(phan => !string.IsNullOrWhiteSpace(phan));
+
+            return string.Join(", ", phanCoNoiDung);
+        }
+
+        /// <summary>
+        /// Empties every span and hides the action buttons, for a cell that has no record.
+        /// </summary>
+        private void XoaNoiDung()
+        {
+            spanCongTrinhID.Text = string.Empty;
+            spanTenNguoiGui.Text = string.Empty;
+            spanSDT.Text = string.Empty;
+            spanNgayGui.Text = string.Empty;
+            spanViTri.Text = string.Empty;
+
+            btnHenXacMinh.IsVisible = false;
+            btnXacMinh.IsVisible = false;
+            btnDuyet.IsVisible = false;
+        }
+
         public DMThongTinCongTrinhModel ItemDKSCSource
         {
             get => (DMThongTinCongTrinhModel)GetValue(ItemDKSCSourceProperty);
